The five byte readers at the end of the class (signed and unsigned 16-bit, signed and unsigned 32-bit, and single-precision float) each carry their own copy of the same logic: a length check, a copy, and two separate byte-order tests. Any correction or new width has to be made five times, and the copies can drift apart unnoticed. These readers decode sonde frames, so they need to stay exactly consistent. I want the readers rebuilt on one shared byte-order rule. Results, exceptions and error text must stay what callers get today, and callers' arrays must stay untouched.

Each of Int16FromBytes, UInt16FromBytes, UInt32FromBytes, Int32FromBytes and FloatFromBytes follows the same recipe. It checks that bytes.Length - startIndex is at least the width of the type, and throws an Exception with the text "Not enough bytes" when it is not. It then allocates a scratch array of that width and copies the bytes into it with Array.Copy. Next come two separate if statements that reverse the scratch array when the machine is little-endian and the data is MSB first, or when the machine is big-endian and the data is LSB first. Finally it hands the array to the matching BitConverter method at offset 0. Only the width and the final BitConverter call differ between the five.

The duplication is the weakness. Four of the five carry only a comment saying they follow the same copy-and-reverse rule as another method, which admits the copying without removing it. A fix to that rule, such as a change to the bounds test, has to be repeated in five places. Adding another width means pasting a sixth copy. The two-if form of the order test also hides a simple fact: the array needs reversing exactly when the machine's byte order differs from the data's. Read as two branches, it is easy to edit one and forget the other.

I will pull the check, copy and reversal into one private helper that takes the source array, the start index, the byte count and the LSBFirst flag, and returns the bytes already in machine order. Each public reader then becomes a single return statement that passes the helper's result to its BitConverter method. The helper is private, so the public surface of the class is unchanged. Every public signature, name and return type stays exactly as it is, and no caller has to change.

The two reversal conditions collapse into BitConverter.IsLittleEndian != LSBFirst. I want to be sure this is the same test. A little-endian machine with MSB-first data is true != false, so it reverses, matching the first if. A big-endian machine with LSB-first data is false != true, so it reverses, matching the second if. In the two remaining cases the flags are equal and the old code reversed nothing, which the new test also does. The old code could never reverse twice, because the two ifs exclude each other, so one test loses nothing.

I considered keeping the two ifs inside the helper so the lines look familiar. The single comparison is shorter, though, and it states the rule directly. The comment next to it explains it in words, so a later reader does not have to reconstruct the truth table. I also considered a generic method over the result type. BitConverter has no generic entry point, so that would need a delegate per type or a switch on the type. It is more ceremony than five one-line returns, and no clearer.

Another option is to drop the scratch array and reverse the caller's array in place, or to build values with shifts instead of BitConverter. Reversing in place would corrupt the caller's buffer, and the present comment explicitly promises that the caller's array is left unchanged. Shifts would work for the integers but not for the float, which would then need a different path, and the point is one path. So the helper keeps the copy and BitConverter stays the reader.

Behaviour has to stay identical, including failures. The length test moves into the helper as bytes.Length - startIndex < count, which for count 2 and 4 is exactly the old expressions. The exception type and message are unchanged. If startIndex is past the end of the array, the difference is negative and the same "Not enough bytes" exception is thrown. A negative startIndex passes the length test, as before, and Array.Copy throws its ArgumentOutOfRangeException, as before. A null array fails at bytes.Length with a NullReferenceException, the same as today. Nothing is validated earlier or later than it is now.

Here is a worked example. The bytes {0x01, 0x02} are read by Int16FromBytes at index 0 on a little-endian machine. With LSBFirst true, the old code skips both ifs and BitConverter.ToInt16 sees 0x01 as the low byte, giving 0x0201 = 513. The new helper compares true != true, does not reverse, and also gives 513. With LSBFirst false, the old first if reverses the copy to {0x02, 0x01} and the result is 0x0102 = 258. The new helper compares true != false, reverses, and also gives 258. In both cases the caller's array still reads {0x01, 0x02} afterwards.

For the float path, take {0x3F, 0x80, 0x00, 0x00} with LSBFirst false on a little-endian machine. Both the old and new code reverse the copy to {0x00, 0x00, 0x80, 0x3F}, and BitConverter.ToSingle reads the IEEE 754 pattern 0x3F800000, which is 1.0f. Read LSB first, the same four bytes are not reversed, and the pattern 0x0000803F is a tiny subnormal. That value is identical before and after the change, because no step except the reversal depends on the flag.

The comments need care. The example about {0x01, 0x02} giving 513 or 258 and the note about working on a copy now describe the helper, so they move there. I phrase the example as an Int16 reading, because the helper itself returns bytes, not a number. The "Same copy-and-reverse rule" comments in the other four readers would be false once those readers hold a single return, so they go. The one-line descriptive comment above each reader stays, because it is still accurate.

I will place the helper just before Int16FromBytes, so it sits at the head of the group it serves. That lets the first reader's rewrite and the helper's insertion be one contiguous change. The other four readers each lose their body in favour of a single return. Their signatures and the blank lines and comments between them are untouched.

Some cases deserve tests. The tests should pin down the examples above for both flags: 513 and 258 for Int16, the matching 513 and 258 for UInt16, and 1.0f for the MSB-first float. A value with the high bit set, such as {0xFF, 0xFF}, should come back as -1 from Int16FromBytes and 65535 from UInt16FromBytes. A non-zero startIndex should read the right window of a longer array. An array with too few bytes after startIndex should throw with the "Not enough bytes" text, and so should a startIndex at or beyond the end. The caller's array should compare equal to its original contents after an MSB-first read. Ideally the same results would hold on a big-endian machine, but that can only be exercised where one is available.

What callers see does not change. Every reader returns the same value for the same input, throws the same exceptions with the same text, and never modifies the input array. The only difference is inside the class. There is one place that decides bounds and byte order, and a further width, if one is ever needed, would be a single line on top of the helper.

@@ -361,132 +361,59 @@
             return int.Parse(str, System.Globalization.NumberStyles.HexNumber);
         }
 
+        // copy count bytes starting at startIndex and put them in the machine's byte order,
+        // so BitConverter reads them the same way whatever the machine's byte order is
+        private static byte[] BytesInMachineOrder(Byte[] bytes, int startIndex, int count, bool LSBFirst)
+        {
+            if (bytes.Length - startIndex < count)
+            {
+                throw new Exception("Not enough bytes");
+            }
+
+            // Working on a copy leaves the caller's array unchanged when it is reversed. The copy
+            // is reversed only when the data's byte order differs from the machine's. Example:
+            // bytes {0x01, 0x02} read as an Int16 LSB first give 513, and MSB first give 258.
+            byte[] orderedBytes = new byte[count];
+            Array.Copy(bytes, startIndex, orderedBytes, 0, count);
+
+            if (BitConverter.IsLittleEndian != LSBFirst)
+            {
+                Array.Reverse(orderedBytes);
+            }
+
+            return orderedBytes;
+        }
+
         // convert bytes starting at startIndex into int16, in the given byte order
         public static Int16 Int16FromBytes(Byte[] bytes, int startIndex, bool LSBFirst)
         {
-            if (bytes.Length - startIndex < 2)
-            {
-                throw new Exception("Not enough bytes");
-            }
-
-            // Working on a copy leaves the caller's array unchanged when it is reversed. The
-            // reversals make the result the same on either machine byte order. Example: bytes
-            // {0x01, 0x02} read LSB first give 513, and MSB first give 258.
-            byte[] int16Bytes = new byte[2];
-            Array.Copy(bytes, startIndex, int16Bytes, 0, 2);
-
-            if ((BitConverter.IsLittleEndian) && (!LSBFirst))
-            {
-                Array.Reverse(int16Bytes);
-            }
-
-            if ((!BitConverter.IsLittleEndian) && (LSBFirst))
-            {
-                Array.Reverse(int16Bytes);
-            }
-
-            return BitConverter.ToInt16(int16Bytes, 0);
+            return BitConverter.ToInt16(BytesInMachineOrder(bytes, startIndex, 2, LSBFirst), 0);
         }
 
 
         // convert bytes starting at startIndex into uint16, in the given byte order
         public static UInt16 UInt16FromBytes(Byte[] bytes, int startIndex, bool LSBFirst)
         {
-            if (bytes.Length - startIndex < 2)
-            {
-                throw new Exception("Not enough bytes");
-            }
-
-            // Same copy-and-reverse rule as Int16FromBytes.
-            byte[] int16Bytes = new byte[2];
-            Array.Copy(bytes, startIndex, int16Bytes, 0, 2);
-
-            if ((BitConverter.IsLittleEndian) && (!LSBFirst))
-            {
-                Array.Reverse(int16Bytes);
-            }
-
-            if ((!BitConverter.IsLittleEndian) && (LSBFirst))
-            {
-                Array.Reverse(int16Bytes);
-            }
-
-            return BitConverter.ToUInt16(int16Bytes, 0);
+            return BitConverter.ToUInt16(BytesInMachineOrder(bytes, startIndex, 2, LSBFirst), 0);
         }
 
         // convert bytes starting at startIndex into uint32, in the given byte order
         public static UInt32 UInt32FromBytes(Byte[] bytes, int startIndex, bool LSBFirst)
         {
-            if (bytes.Length - startIndex < 4)
-            {
-                throw new Exception("Not enough bytes");
-            }
-
-            // Same copy-and-reverse rule, over four bytes.
-            byte[] int32Bytes = new byte[4];
-            Array.Copy(bytes, startIndex, int32Bytes, 0, 4);
-
-            if ((BitConverter.IsLittleEndian) && (!LSBFirst))
-            {
-                Array.Reverse(int32Bytes);
-            }
-
-            if ((!BitConverter.IsLittleEndian) && (LSBFirst))
-            {
-                Array.Reverse(int32Bytes);
-            }
-
-            return BitConverter.ToUInt32(int32Bytes, 0);
+            return BitConverter.ToUInt32(BytesInMachineOrder(bytes, startIndex, 4, LSBFirst), 0);
         }
 
         // convert bytes starting at startIndex into int32, in the given byte order
         public static Int32 Int32FromBytes(Byte[] bytes, int startIndex, bool LSBFirst)
         {
-            if (bytes.Length - startIndex < 4)
-            {
-                throw new Exception("Not enough bytes");
-            }
-
-            // Same copy-and-reverse rule, over four bytes.
-            byte[] int32Bytes = new byte[4];
-            Array.Copy(bytes, startIndex, int32Bytes, 0, 4);
-
-            if ((BitConverter.IsLittleEndian) && (!LSBFirst))
-            {
-                Array.Reverse(int32Bytes);
-            }
-
-            if ((!BitConverter.IsLittleEndian) && (LSBFirst))
-            {
-                Array.Reverse(int32Bytes);
-            }
-
-            return BitConverter.ToInt32(int32Bytes, 0);
+            return BitConverter.ToInt32(BytesInMachineOrder(bytes, startIndex, 4, LSBFirst), 0);
         }
 
         // convert bytes starting at startIndex into float, in the given byte order
         public static float FloatFromBytes(Byte[] bytes, int startIndex, bool LSBFirst)
         {
-            if (bytes.Length - startIndex < 4)
-            {
-                throw new Exception("Not enough bytes");
-            }
-
-            // Same copy-and-reverse rule. The four bytes are read as an IEEE 754 single.
-            byte[] floatBytes = new byte[4];
-            Array.Copy(bytes, startIndex, floatBytes, 0, 4);
-
-            if ((BitConverter.IsLittleEndian) && (!LSBFirst))
-            {
-                Array.Reverse(floatBytes);
-            }
-
-            if ((!BitConverter.IsLittleEndian) && (LSBFirst))
-            {
-                Array.Reverse(floatBytes);
-            }
-
-            return BitConverter.ToSingle(floatBytes, 0);
+            // The four bytes are read as an IEEE 754 single.
+            return BitConverter.ToSingle(BytesInMachineOrder(bytes, startIndex, 4, LSBFirst), 0);
         }
     }
 }
